The scene builder always finishes by activating every non-template root, so every component wakes with exactly the values hard-coded in the builder. A test or startup path that wants different starting values, such as another starting level, an ads switch or a different cooldown, has no way to change them before the components wake. It also cannot reach the built roots by name while they are still inactive. I want an option to build the scene without activating it, a way to find a built root by name, and a separate step that activates the scene afterwards. Calling Build with no arguments must behave exactly as it does today.

Build works the way Unity loads a scene. Root creates each top-level object already deactivated and records it in the private roots list. All components are added and their fields set while everything is still off. The last few lines of Build walk roots in creation order and call SetActive(true) on each root that is not in a local list of five templates. The header comment states the point of this design: no Awake runs until every field is set, and roots wake in the order they were made.

The design stops short of one thing. Activation happens inside Build, in the same call that does the wiring, so no caller ever holds the scene between "fully wired" and "awake". Everything Build assigns, such as levelManager.CurrentLevel = 1, ads.ActivateAds = true or bonus.CooldownSeconds = 3600, is fixed by the time Build returns. A test can change a field afterwards, but the component's Awake, and probably its Start, has already run with the old value. For the scene builder this is the natural gap to close, because the inactive-then-activate split already exists and only needs to be exposed.

My plan is to split the final loop into a public Activate method and give Build an optional parameter, bool activate = true. With the default, Build calls Activate at its end, so Scene.Build() in the program entry point and in the existing test compiles and does exactly what it does today. The roots are activated in the same order and the same five templates are skipped. With Build(false), every root stays inactive until the caller calls Activate.

The templates list has to outlive Build, because Activate now runs in a separate call. It becomes a static readonly field next to roots. Build clears it at the start together with roots, and adds the same five objects at the end in place of the old local list. I considered passing the list to Activate as an argument. That would push the template knowledge onto callers, and they cannot name those objects without reaching into Build's locals. Keeping the list in the builder means Activate always agrees with the last Build.

A deferred build is only useful if the caller can reach the objects it wants to adjust. Unity's own GameObject.Find ignores inactive objects, so in Unity it would find nothing in an unactivated scene, and the scene may not be backed by real Unity here anyway. I am adding Scene.Find(string name). It walks roots and returns the first one whose name matches, active or not, or null. The root names are all distinct string literals in Build, so "first" only matters in theory. Find only looks at roots and does not search children. That is enough, because every manager the caller would care about is a root, and children can be reached through the root's components. Find also returns template roots, which is harmless since Activate skips them either way.

Here is an example. Today, Scene.Build() activates LevelManager with CurrentLevel 1 and the LevelManager wakes at level 1. Scene.Build(false) does not compile. After the change, Scene.Build() gives exactly the same result. With Scene.Build(false), the LevelManager root is still inactive and holds CurrentLevel 1. The caller runs Find("LevelManager"), sets CurrentLevel to 5 on its component and calls Activate(), and the LevelManager wakes at level 5. A second example is Find("CurveTemplate") after either kind of build. It returns the template root, which stays inactive even after Activate.

Some edge cases. Activate before any Build finds an empty roots list and does nothing. Activate after a default Build calls SetActive(true) on roots that are already active, which in Unity does nothing and runs no second Awake. If a caller has deactivated a root in the meantime, Activate turns it on again, and the doc comment says only that roots already active stay as they are. A second Build clears both lists, so Activate and Find never see objects from an earlier Build. Because the clearing happens before Engine.Reset's objects are rebuilt, a Build that throws partway leaves only the partial new roots behind.

Several comments have to change with the code. The file header says Build finally activates every root, which is now true only for the default, so I am adding a sentence about Build(false), Find and Activate. The comment above the old loop about activation order moves to Activate's summary, and the comment that stays at the end of Build says only that the five templates stay inactive. The comment on clearing roots now also covers templates and names Activate as the step it protects. Build gets a short summary describing the parameter.

The tests should pin down three things. Build() leaves every non-template root active and the five templates inactive, as before. After Build(false), Find returns inactive roots for names such as "LevelManager" and "CurveTemplate", and returns null for a name that was never built. A field changed between Build(false) and Activate is the value the component sees after activation, while the templates remain inactive throughout.

@@ -3,7 +3,9 @@
  * wires its components and children, and finally activates every root except five kept as
  * templates. Helpers such as MakePin, MakeItem and MakeUpgrade build repeated shapes and return
  * the new component so Build can set its fields. Roots are activated in the order they were made,
- * so their components wake in that order, after all wiring is done.
+ * so their components wake in that order, after all wiring is done. Build(false) stops before that
+ * last step, so a caller can look up the still inactive roots with Find, change their fields, and
+ * then wake the scene with Activate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,11 @@
     /// walks it to activate them.
     /// </summary>
     static readonly List<GameObject> roots = new List<GameObject>();
+
+    /// <summary>
+    /// The roots the last Build keeps inactive as templates; Activate skips them.
+    /// </summary>
+    static readonly List<GameObject> templates = new List<GameObject>();
 
     static GameObject Root(string name)
     {
@@ -116,11 +123,16 @@
         return group;
     }
 
-    public static void Build()
+    /// <summary>
+    /// Builds and wires every root. With activate true, the default, every root but the templates
+    /// is activated at the end; with false all roots stay inactive until Activate is called.
+    /// </summary>
+    public static void Build(bool activate = true)
     {
         Engine.Reset();
-        // Clearing roots keeps objects from an earlier Build out of the final activation loop.
+        // Clearing roots and templates keeps objects from an earlier Build out of Activate and Find.
         roots.Clear();
+        templates.Clear();
 
         GameManager gameManager = Root("GameManager").AddComponent<GameManager>();
 
@@ -355,15 +367,39 @@
         capture.pinExplosionParticles = Add<ParticleSystem>(capture, "CapturePinExplosion");
         capture.disableUi = true;
 
-        // These five roots stay inactive; every other root is activated in creation order, which
-        // is the order in which their components wake.
-        List<GameObject> templates = new List<GameObject> { curveTemplate.gameObject, auto.PatternTemplate.gameObject, pinRow, blockRow, capture.gameObject };
+        // These five roots stay inactive, even after Activate.
+        templates.AddRange(new[] { curveTemplate.gameObject, auto.PatternTemplate.gameObject, pinRow, blockRow, capture.gameObject });
+        // With activate false every root stays inactive, so a caller can change fields before
+        // Activate wakes them.
+        if (activate) Activate();
+    }
+
+    /// <summary>
+    /// Activates every root of the last Build except the templates, in creation order, which is
+    /// the order in which their components wake. Build calls it unless told not to; roots that
+    /// are already active stay as they are.
+    /// </summary>
+    public static void Activate()
+    {
         foreach (GameObject root in roots)
         {
             if (!templates.Contains(root)) root.SetActive(true);
         }
     }
 
+    /// <summary>
+    /// Returns the first root of the last Build with the given name, active or not, or null when
+    /// there is none. Only roots are searched, not their children.
+    /// </summary>
+    public static GameObject Find(string name)
+    {
+        foreach (GameObject root in roots)
+        {
+            if (root.name == name) return root;
+        }
+        return null;
+    }
+
     static FollowGameObject Follow(GameObject follower, Player player)
     {
         FollowGameObject follow = follower.AddComponent<FollowGameObject>();
